The chest shop's category carousel is hard to navigate. The page dots under it only show which chest is centred: tapping a dot does nothing, so the only way to reach a far chest is to drag. When the player backs out of a chest's buy panel, the carousel is left wherever it was. It does not return to the chest they had just opened. The game also has no way to point the carousel at a particular chest category. Tapping a dot should scroll to that chest. Going back should re-centre the chest that was last selected. Callers should be able to centre a given chest type directly.

Today the first stage of the shop is a UICenterOnChild carousel with one child per chest category. A row of dot sprites, mFirstView.Dots, sits under it. SetSlectDelegate gives every carousel child a drag handler, _OnDrag, which recomputes depth, scale and tint continuously while the player drags. It also registers OnCenterCallback as the onCenter callback. When the carousel snaps, OnCenterCallback finds the centred child's sibling index. It gives that child mMax at scale 1, the neighbours one step away mMiddle2 at 0.8, those two steps away mMiddle1 at 0.7, and anything further mMin at 0.6. The dot with the same index gets the "qiehuan2" sprite in white, and the rest get "qiehuan1" tinted cyan.

So the dots are purely an indicator. Nothing ever attaches a listener to them, and the only way the centred item changes is through a drag. OnSelectChestType records the clicked chest in mChestType and switches to the two-slot or three-slot panel. ChectIfCanCloseUI, which the game calls on a close request, only reactivates the first panel through OpenPanel(PanelType.First) and returns false. The carousel itself is never told which chest to show. If the player tapped a chest that was not the centred one, or the carousel drifted, coming back shows whatever happens to be centred. Nothing outside the class can ask the carousel to show, say, the Food chest either.

The core of the feature is one operation: centre the carousel on the child at a given index, and apply the same visual state a snap would produce. I want a private CenterOnIndex(int) that range-checks the index against CenterOnChild.transform.childCount. It then calls mFirstView.CenterOnChild.CenterOn with that child's transform. NGUI's UICenterOnChild probably exposes CenterOn(Transform) publicly in the version this file targets, since the file already uses its OnCenterCallback delegate type. That call starts the spring scroll and most likely raises onCenter itself.

After that, CenterOnIndex calls OnCenterCallback directly with the target. I do this rather than rely on the event, for two reasons. OnCenterCallback is idempotent: it only assigns depths, scales, colours and dot sprites. And if CenterOn bails out early, for example without a scroll view, NGUI would hand onCenter a null object. OnCenterCallback would then fall back to index 0 and pass the null object to SetDepthAndScale, which would throw before any dot is lit. The explicit call after CenterOn leaves the intended item in the mMax tier no matter what the event did.

Dot clicks then map directly onto this. In SetSlectDelegate, after the drag handlers are wired, each non-null dot's gameObject gets an onClick. That onClick is a new _OnDotClick handler when slectDelegate is non-null, and null otherwise. CloseUI calls SetSlectDelegate(null) to unwire the chest buttons, so the dots are unwired at the same moment and stay in step with them. _OnDotClick finds the clicked object's position in mFirstView.Dots and calls CenterOnIndex with it. That uses the same dot-to-child correspondence OnCenterCallback already relies on when it lights dot i for child i.

UIWrapContent only moves children's positions and does not reorder siblings, so the index stays a stable identity even with the unlimited wrapping SetSlectDelegate configures. A dot with no matching child, say a fifth dot with four children, fails the range check and does nothing. One thing still has to be checked in the prefab: the dot objects probably need colliders for UIEventListener to receive clicks at all.

For the public entry point I considered taking a child index from callers. But callers think in ChestType, and the class already owns the mapping from type to button in OnSelectChestType. So the new public CenterOnChestType(ChestType) switches on the type to pick HeroChest, ChatChest, FoodChest or MaterialChest. It returns false for None, which has no button.

The chest button is not necessarily the carousel child itself; it may be nested under it. So a helper, GetCarouselIndex, walks up the button's parents until it reaches a transform whose parent is CenterOnChild.transform, and returns that transform's sibling index. If it runs out of parents it returns -1 and the method reports false. This covers both the direct-child case, where the loop stops immediately, and the nested case, without assuming either layout. GetSiblingIndex gives the same number as the GetChild loop in OnCenterCallback.

CenterOnChestType also returns false when mFirstView is null. mFirstView is only filled by SetSlectDelegate, which runs inside OpenUI, so calling it before the shop is opened is a harmless no-op. OnSelectChestType and OnCenterCallback treat a missing first view the same way. The boolean lets a caller tell whether anything moved without adding an exception path.

ChectIfCanCloseUI then calls CenterOnChestType(mChestType) right after switching back to the first panel. It calls it after the switch so the carousel is active when the spring starts. Its return value is unchanged: still false when leaving the second stage and true when the first panel is already showing. The game's close handling, which tests that result before calling CloseUI, therefore behaves exactly as before. The only visible difference is where the carousel rests. If mChestType is still None, nothing is centred and the carousel stays as it is today.

An example with four carousel children and four dots. Tapping dot 2 today changes nothing. With the change, child 2 goes to depth 11 at scale 1 in white, children 1 and 3 go to depth 8 at scale 0.8, and child 0 goes to depth 5 at scale 0.7. Dot 2 shows "qiehuan2" in white and the others show "qiehuan1" in cyan. Children get depth+1 and depth+2 as before.

Second example: the player opens Food and presses back. Suppose the Food button sits under child 2 and the carousel is centred on child 0. Today the first panel returns still centred on child 0. With the change it scrolls to child 2 and ends in the state just described.

I will not call CenterOnIndex from OpenUI to force an initial layout. That would change the opening look for every caller and has nothing to do with navigation. Callers who want it can now call CenterOnChestType themselves after OpenUI.

The file header and the doc comments on SetSlectDelegate and ChectIfCanCloseUI need updating. The header says nothing about dots being interactive. SetSlectDelegate's comment should note that the dots are wired and cleared with the chest buttons, and ChectIfCanCloseUI's should say it re-centres the last chest.

A test should pin down several things. A dot tap produces the same depths, scales and dot sprites as a snap onto the matching child. An out-of-range dot does nothing. CenterOnChestType returns false for None and before OpenUI, and true for each of the four types when their buttons sit under carousel children. ChectIfCanCloseUI still returns false then true. After CloseUI, tapping a dot no longer moves the carousel.

@@ -5,7 +5,8 @@
  * fills the diamond and fragment counters. OnSelectChestType maps a clicked chest button to
  * mChestType and switches panels, and SetItemValue fills the slots from a DrawCard list. The
  * carousel's depth, scale and tint are recomputed from horizontal distance while dragging and from
- * child index once an item is centered, both using the shared depth fields.
+ * child index once an item is centered, both using the shared depth fields. Tapping a page dot,
+ * calling CenterOnChestType, or backing out of the second stage scrolls the carousel to a chest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,8 +87,41 @@
     }
 
     /// <summary>
+    /// Scrolls the category carousel to the chest of the given type and applies the centered depth,
+    /// scale and dot state at once. Returns false, and moves nothing, if OpenUI has not run yet,
+    /// the type is None, or the chest button does not sit under a carousel child.
+    /// </summary>
+    public bool CenterOnChestType(ChestType type) {
+        if (mFirstView == null) {
+            return false;
+        }
+        GameObject btn = null;
+        switch (type) {
+            case ChestType.Hero:
+                btn = mFirstView.HeroChest;
+                break;
+            case ChestType.Chat:
+                btn = mFirstView.ChatChest;
+                break;
+            case ChestType.Food:
+                btn = mFirstView.FoodChest;
+                break;
+            case ChestType.Meterial:
+                btn = mFirstView.MaterialChest;
+                break;
+        }
+        int index = GetCarouselIndex(btn);
+        if (index < 0) {
+            return false;
+        }
+        CenterOnIndex(index);
+        return true;
+    }
+
+    /// <summary>
     /// Looks up mFirstView again on every call, so CloseUI also refreshes it. Equal min and max
-    /// indices put no range limit on UIWrapContent wrapping.
+    /// indices put no range limit on UIWrapContent wrapping. The page dots are made clickable
+    /// while a delegate is set and are unwired together with the chest buttons when it is null.
     /// </summary>
     private void SetSlectDelegate(UIEventListener.VoidDelegate slectDelegate) {
         mFirstView = mView.FirstPanel.GetComponent<UI_ChestShop_First_View>();
@@ -106,6 +140,15 @@
         // OnCenterCallback sets the final state once the carousel snaps.
         for (int i = 0; i < mFirstView.CenterOnChild.transform.childCount; ++i) {
             UIEventListener.Get(mFirstView.CenterOnChild.transform.GetChild(i).gameObject).onDrag=_OnDrag;
+        }
+
+        // Each dot jumps the carousel to the child with the same index.
+        if (mFirstView.Dots != null) {
+            for (int i = 0; i < mFirstView.Dots.Length; i++) {
+                if (mFirstView.Dots[i] != null) {
+                    UIEventListener.Get(mFirstView.Dots[i].gameObject).onClick = (slectDelegate != null) ? new UIEventListener.VoidDelegate(_OnDotClick) : null;
+                }
+            }
         }
 
         UIEventListener.Get(mFirstView.HeroChest).onClick = slectDelegate;
@@ -371,6 +414,52 @@
     }
 
     /// <summary>
+    /// Returns the sibling index of the carousel child that holds go, walking up from go itself,
+    /// or -1 if go is null or not under the carousel.
+    /// </summary>
+    private int GetCarouselIndex(GameObject go) {
+        if (go == null || mFirstView == null) {
+            return -1;
+        }
+        Transform root = mFirstView.CenterOnChild.transform;
+        Transform t = go.transform;
+        while (t != null && t.parent != root) {
+            t = t.parent;
+        }
+        if (t == null) {
+            return -1;
+        }
+        return t.GetSiblingIndex();
+    }
+
+    /// <summary>
+    /// Springs the carousel to the child at index and applies the centered state directly, so the
+    /// tiers and dots are right even if the center event reports nothing. Out-of-range indices are
+    /// ignored.
+    /// </summary>
+    private void CenterOnIndex(int index) {
+        Transform tran = mFirstView.CenterOnChild.transform;
+        if (index < 0 || index >= tran.childCount) {
+            return;
+        }
+        Transform target = tran.GetChild(index);
+        mFirstView.CenterOnChild.CenterOn(target);
+        OnCenterCallback(target.gameObject);
+    }
+
+    void _OnDotClick(GameObject dot) {
+        if (mFirstView == null) {
+            return;
+        }
+        for (int i = 0; i < mFirstView.Dots.Length; i++) {
+            if (mFirstView.Dots[i] != null && mFirstView.Dots[i].gameObject == dot) {
+                CenterOnIndex(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Last selected chest type; None until a chest button has been matched.
     /// </summary>
     public ChestType MChestType {
@@ -378,12 +467,14 @@
     }
 
     /// <summary>
-    /// A close request on the second stage only returns to the category carousel and reports false.
-    /// True is returned only when the first panel is already showing.
+    /// A close request on the second stage only returns to the category carousel, re-centered on
+    /// the last selected chest, and reports false. True is returned only when the first panel is
+    /// already showing.
     /// </summary>
     public bool ChectIfCanCloseUI() {
         if (!mView.FirstPanel.activeSelf) {
             OpenPanel(PanelType.First);
+            CenterOnChestType(mChestType);
             return false;
         }
         return true;
